The decimal-comma test for the hostage is too weak. It tries only German, where the point in "0.5" passes for a grouping mark. It never tries a device such as a French one, where a point is no part of a number at all. It also looks at the hostage only once, after thirty steps, so a wait that is lost entirely would still pass. Cover both kinds of comma device, check that each really misreads "0.5", and hold the hostage there to the same waypoint stop that the ordinary hostage test demands. No existing check may be lost.

The decimal-comma test sets the current culture to "de-DE", puts the hostage on its first waypoint, runs thirty steps and asserts that `nowPointIndex` is 1. The comment beside it says why this matters: level 03's layout writes the wait as 0.5 s with a point. A parse that follows the device's culture would therefore get that number wrong, and the test is there to catch it.

The first gap is the choice of device. German uses the point as its grouping mark, so a culture-bound `float.TryParse("0.5")` succeeds and returns 5. French has a comma for decimals too, but its grouping mark is a space, so the same text is not a number: `TryParse` returns false and leaves 0, and a plain `Parse` throws. One is a silent wrong value and the other a hard failure, and code that survives the first can still fall over on the second. Today only the first is exercised.

The second gap is the single observation. If the wait is misread as five seconds, the hostage is probably still at index 0 after thirty steps and the test fails, as it should. If the wait is swallowed and becomes zero, the hostage moves on at once, the index is 1 long before step thirty, and the assertion is satisfied. That is exactly what a lenient parse would do on a French device, so adding a French row without a closer look at the stop would leave that row nearly blind.

The ordinary hostage test already has the right look. It runs ten steps and wants index 0 with `IsSquatBaoTou` set, runs twenty more and wants index 1, then thirty more and wants index 1 still. With a wait of zero, the check after ten steps sees 1 where it wants 0 and fails. With a wait of five seconds, the check after twenty more steps probably sees 0 where it wants 1 and fails. Both misreadings are caught from opposite sides.

So I move that sequence into a small static helper that takes the hostage, and both tests call it. Copying the assertions into the culture test would also work, but then the two descriptions of the same stop could drift apart, and the point here is that a comma device behaves just as any other. The ordinary test keeps every assertion in the same order with the same step counts, and the culture test's own check at thirty steps in total survives inside the sequence.

For the devices I turn the fact into a theory with one row per language. Each row also names its grouping mark, and the test sets that mark and the comma on a fresh `CultureInfo`. Relying on the name alone leaves the separators to whatever culture data the machine carries, and on a runtime with reduced data a German culture can come out with a decimal point. The test would then pass without testing anything. A culture built with `new CultureInfo(language)` is writable, so setting the two separators on it is allowed.

I also want the premise stated in the test itself. Each row carries what the device makes of "0.5", 5 for German and 0 for French, and the test checks this with `float.TryParse` against the device's culture before the level starts. The styles are `Float` with `AllowThousands`, which are the defaults that an ordinary float parse uses. If someone later adds a row for a language that reads the point correctly, this check makes them notice that the row proves nothing.

The order of work around the culture switch matters. The device is built and its premise checked first, with the parse given the device explicitly, and only then is the current culture replaced. A failure in the premise therefore leaves nothing to restore. Everything that starts the level stays inside the existing `try`, and the `finally` still puts the old culture back. I import `System.Globalization`, since `NumberStyles` joins `CultureInfo` here and the full names would make these lines hard to read.

I considered running the soldier or cover tests on comma devices as well. I leave them out because the only fractional value I know to be written with a point is this wait, and whole numbers parse the same with either separator. The tutorial tests borrow `Live` and `Grenadier` from this class, and neither of those needs to change for this.

What remains to check is that the layout's wait is read independently of the culture all the way through, which the German case already suggests. If it is, both rows pass. If some path only tolerates the German form, the French row fails, either at the stop or at the final `Assert.Empty(Engine.Errors)`, and that would be a real fault in the game and not in the test.

@@ -1,5 +1,6 @@
 // The soldiers, the sniper and the hostage as the level's enemy factory releases them, and the cover they shoot through.
 using System;
+using System.Globalization;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -206,14 +207,10 @@
         return hostage;
     }
 
-    [Fact]
-    public void TheHostageWaitsAtEachWaypointOnceAndTheLevelIsLostWhenThePlayerShootsIt()
-    {
-        StartLevel(Soldier<AIGeneralSolider>("AISoldierPrefab", typeof(EnemyAnimManager)).gameObject, "03", Hostage().gameObject);
-        AIHostage hostage = Live<AIHostage>().Single();
-        Assert.Equal(200f, hostage.blood);
-
-        // Carried to its first waypoint by its walk, it crouches there half a second, then heads for the next one only.
+    /// <summary>Level 03's hostage, carried to its first waypoint by its walk, crouches there half a second, then heads for the
+    /// next one only.</summary>
+    static void AssertWaitsOnceAtItsFirstWaypoint(AIHostage hostage)
+    {
         hostage.transform.position = new Vector3(4, 0, 26);
         Engine.Run(10);
         Assert.Equal(0, hostage.nowPointIndex);
@@ -222,6 +219,16 @@
         Assert.Equal(1, hostage.nowPointIndex);
         Engine.Run(30);
         Assert.Equal(1, hostage.nowPointIndex);
+    }
+
+    [Fact]
+    public void TheHostageWaitsAtEachWaypointOnceAndTheLevelIsLostWhenThePlayerShootsIt()
+    {
+        StartLevel(Soldier<AIGeneralSolider>("AISoldierPrefab", typeof(EnemyAnimManager)).gameObject, "03", Hostage().gameObject);
+        AIHostage hostage = Live<AIHostage>().Single();
+        Assert.Equal(200f, hostage.blood);
+
+        AssertWaitsOnceAtItsFirstWaypoint(hostage);
 
         // A soldier's stray shot does it no harm; the player's shot kills it and loses the level for that reason.
         hostage.SendMessage("OnHit", new ShootInfo { hurt = 300, shooter = Live<AIGeneralSolider>()[0].gameObject });
@@ -371,24 +378,32 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void OnADeviceWithADecimalCommaTheHostageStillWaitsHalfASecondAtItsWaypoint()
-    {
-        System.Globalization.CultureInfo was = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+    [Theory]
+    [InlineData("de-DE", ".", 5f)] // the point is a grouping mark: "0.5" reads as 5
+    [InlineData("fr-FR", "\u00A0", 0f)] // the point is no part of a number: "0.5" does not read at all
+    public void OnADeviceWithADecimalCommaTheHostageStillWaitsHalfASecondAtItsWaypoint(string language, string grouping, float misread)
+    {
+        // The separators are set here, so that the test does not hang on the culture data of the machine it runs on.
+        CultureInfo device = new CultureInfo(language);
+        device.NumberFormat.NumberDecimalSeparator = ",";
+        device.NumberFormat.NumberGroupSeparator = grouping;
+        float read;
+        float.TryParse("0.5", NumberStyles.Float | NumberStyles.AllowThousands, device, out read);
+        Assert.Equal(misread, read);
+
+        CultureInfo was = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = device;
         try
         {
             StartLevel(Soldier<AIGeneralSolider>("AISoldierPrefab", typeof(EnemyAnimManager)).gameObject, "03", Hostage().gameObject);
             AIHostage hostage = Live<AIHostage>().Single();
-            // Level 03's layout gives its first waypoint a wait of 0.5 s, written with a point.
-            hostage.transform.position = new Vector3(4, 0, 26);
-            Engine.Run(30);
-            Assert.Equal(1, hostage.nowPointIndex);
+            // Level 03's layout gives its first waypoint a wait of 0.5 s, written with a point: neither lost nor drawn out.
+            AssertWaitsOnceAtItsFirstWaypoint(hostage);
             Assert.Empty(Engine.Errors);
         }
         finally
         {
-            System.Globalization.CultureInfo.CurrentCulture = was;
+            CultureInfo.CurrentCulture = was;
         }
     }
 }
